A started single pixel acquisition should be reported as finished once, and today that is not dependable. If StartSinglePixelAcquisition is called again before the server reports Acquiring, the second call goes through to the server. If that call fails, the first acquisition finishes without AcquisitionFinished ever being raised, and a caller waiting for it waits forever. Simultaneous state changes can also report one finish twice, and a helper disposed mid-acquisition can still report. Wanted: a second start before the previous finish is handled gets the existing "already Acquiring" InvalidOperationException, each finish is reported at most once, and none is claimed after disposal.

The helper keeps a local acquiring flag and a PropertyChanged subscription, and together they decide whether a state change to None counts as the finish of something this helper started. StartSinglePixelAcquisition sets the flag and attaches the handler, UpdateAcquiringFlag clears both and raises AcquisitionFinished, and the catch block of a failed start rolls both back. Dispose only detaches the handler. Four places touch the same pair, and none of them checks whether it really owns what it is changing.

The most damaging case is in StartSinglePixelAcquisition. Its only guard is IsServerAcquiring, which reflects what the server has reported so far. There is a window after the start call, before the server state reaches Acquiring, in which a second call passes that guard. The second call then sets a flag that is already true and attaches the same handler a second time.

Take two starts in quick succession, where the server accepts the first and rejects the second. Under the present lines the first call leaves the flag true with one handler attached. The second leaves the flag true with two handlers, then its start throws, and the catch block sets the flag to false and detaches one. One handler remains and the flag is false. When the first acquisition ends and None arrives, the condition in UpdateAcquiringFlag fails, so acquiredPixelValues keeps its old content and AcquisitionFinished is never raised.

The rollback is right for a call that armed the helper itself and wrong for a call that found it already armed. If the server accepts the second start instead, the bookkeeping is no better: the first None clears the flag and removes one of two handlers, the remaining handler has nothing to match against, and any later finish is dropped.

With the new lines, the second call in that example never reaches the server. The first call moves the state from Idle to Started and attaches one handler. The second finds the state already Started, changes nothing, and throws InvalidOperationException with the text the method already uses for a busy server. When None arrives, the state goes back to Idle, the sums are read and the event is raised once.

I could let the second start through and merely skip its rollback when it did not arm the helper. That keeps the first finish alive after a rejected call, but it leaves the accepted case ambiguous: with two starts outstanding and one flag, a None cannot be attributed to either. Refusing fits the rule the method already states, that it does not start while an acquisition is under way, and closes the gap between what the server has said and what this object knows.

The second weakness is the check and reset in UpdateAcquiringFlag. Reading the flag and clearing it are separate steps. State changes probably arrive on a thread the helper does not control, so two None notifications handled at the same moment can both see true, and both go on to read the sums and raise the event. Claiming the finish with Interlocked.CompareExchange makes the test and the reset one operation: for two simultaneous None values, one caller gets true and the other returns early.

A lock around the flag and the subscription would also work, but I don't want to hold a lock of ours while adding or removing a handler on the property bag. If the bag raises its event under a lock of its own, which still has to be checked, the two locks could be taken in opposite orders. An atomic exchange avoids the question, because nothing is held when the subscription changes.

The subscription therefore changes just after the state does, and I want that gap to be harmless. Suppose a finish has moved the state to Idle but has not yet detached, and another thread starts. That start attaches a second copy of the same handler, and the finishing thread then removes one copy, leaving exactly one. A notification delivered to both copies in between is still claimed only once. If disposal slips in between a start's exchange and its subscription, a handler can stay attached, but it finds the state Idle and does nothing.

Dispose is the third place. It detaches the handler but leaves the flag true, so a notification already being delivered when the helper is disposed can still pass the condition and raise AcquisitionFinished on an object its owner has finished with. Going through the same reset closes this: if disposal gets there first, the late None finds Idle and is ignored. If the finish was claimed first, its event may still run while Dispose returns, and I accept that because waiting for subscribers inside Dispose invites a deadlock.

Starting the next acquisition from inside an AcquisitionFinished handler is a natural way to take pixels in sequence, and it has to stay possible. The state goes to Idle before the sums are read and before the event is raised, so a nested start is not refused by the local state; only the server still reporting Acquiring would refuse it. For the same reason I keep the server check first and arm the helper only if it passes, so a refusal caused by another client never leaves this helper marked as started.

There is a cost. A caller that only polls IsServerAcquiring and restarts the moment it turns false can now be refused if the None notification has not been handled yet. In that situation the present lines accept the call and then lose a finish, so an explicit exception is the better answer. If the finish never arrives, the helper refuses further starts until it is replaced. That is probably only a lost connection, and I would sooner document the refusal than guess at a timeout.

While the raise is being rewritten I also copy the event delegate into a local before testing it. A subscriber that leaves between the null test and the call would otherwise turn a legitimate finish into a NullReferenceException. The event arguments stay as they are: a zero and AcquisitionResult.Completed. The return value of a successful start and the logging and rethrow of a failed one also stay.

The existing tests expect a true result from a normal start and an InvalidOperationException from a refused one, and both still hold. New tests should use a client whose server state lags behind the start call: start twice, assert that the second throws and the server saw one start, then deliver None and assert one event. Others should deliver None twice and expect one event, let a first start fail and check that a retry is accepted, and dispose after a start, then deliver None and expect no event.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -51,12 +52,26 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Maintain a flag for whether the Server is Acquiring
-        /// </summary>
-        private bool acquiring;
-
-        /// <summary>
-        /// Occurs when [acquisition finished].
+        /// Value of <see cref="acquiring"/> while no acquisition of this helper is outstanding.
+        /// </summary>
+        private const int Idle = 0;
+
+        /// <summary>
+        /// Value of <see cref="acquiring"/> from the start of an acquisition until its finish is
+        /// handled, its start fails or the helper is disposed.
+        /// </summary>
+        private const int Started = 1;
+
+        /// <summary>
+        /// Either <see cref="Idle"/> or <see cref="Started"/>. Changed only through
+        /// <see cref="TryBeginAcquiring"/> and <see cref="TryEndAcquiring"/>, because state changes
+        /// of the server can arrive on another thread than the calls of the client.
+        /// </summary>
+        private int acquiring = Idle;
+
+        /// <summary>
+        /// Occurs when an acquisition started by this helper has finished. Raised at most once per
+        /// started acquisition, and not for one that is still running when the helper is disposed.
         /// </summary>
         public event EventHandler<SaturnAcquisitionResultEventArgs> AcquisitionFinished;
 
@@ -144,21 +159,57 @@
         private void UpdateAcquiringFlag(AcquisitionStates acquisitionStates)
         {
             // Only the change from acquiring to None counts as a finish. A None that arrives while
-            // this helper started nothing is ignored.
-            if (this.acquiring && acquisitionStates == AcquisitionStates.None)
-            {
-                this.acquiring = false;
-                // Unsubscribing before the values are read and the event is raised makes each
-                // started acquisition report at most once.
-                this.serverPropertyBag.PropertyChanged -= this.OnPropertyBagPropertyChanged;
-                this.acquiredPixelValues = this.ReadAdcSums();
-                if (this.AcquisitionFinished != null)
-                {
-                    this.AcquisitionFinished(
-                        this,
-                        new SaturnAcquisitionResultEventArgs(0, AcquisitionResult.Completed));
-                }
-            }
+            // this helper started nothing, or whose finish is already claimed, is ignored.
+            if (acquisitionStates != AcquisitionStates.None || !this.TryEndAcquiring())
+            {
+                return;
+            }
+
+            // The helper is idle again from here on, so a subscriber may start the next
+            // acquisition from within the event.
+            this.acquiredPixelValues = this.ReadAdcSums();
+            var handler = this.AcquisitionFinished;
+            if (handler != null)
+            {
+                handler(
+                    this,
+                    new SaturnAcquisitionResultEventArgs(0, AcquisitionResult.Completed));
+            }
+        }
+
+        /// <summary>
+        /// Marks an acquisition as started and subscribes to the state changes of the server.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if an earlier acquisition is still outstanding; its state is left untouched.
+        /// </returns>
+        private bool TryBeginAcquiring()
+        {
+            if (Interlocked.CompareExchange(ref this.acquiring, Started, Idle) != Idle)
+            {
+                return false;
+            }
+
+            this.serverPropertyBag.PropertyChanged += this.OnPropertyBagPropertyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the outstanding acquisition and removes the subscription that belongs to it.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> for the one caller that ended the acquisition; <c>false</c> if there was
+        /// nothing left to end.
+        /// </returns>
+        private bool TryEndAcquiring()
+        {
+            if (Interlocked.CompareExchange(ref this.acquiring, Idle, Started) != Started)
+            {
+                return false;
+            }
+
+            this.serverPropertyBag.PropertyChanged -= this.OnPropertyBagPropertyChanged;
+            return true;
         }
 
         private ImmutableArray<int> ReadAdcSums()
@@ -272,19 +323,19 @@
         /// <summary>
         /// Starts the single pixel acquisition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server is acquiring, or the finish of the previous acquisition of this helper is not handled yet.</exception>
         public bool StartSinglePixelAcquisition()
         {
             // Refuses to start while the server reports Acquiring, whether that acquisition came
-            // from this client or from another one.
-            if (this.IsServerAcquiring)
+            // from this client or from another one. The server may report it only some time after
+            // a start, so an outstanding acquisition of this helper is refused as well.
+            // TryBeginAcquiring comes last and attaches the handler before the start call, so a
+            // state change raised during the start is not missed.
+            if (this.IsServerAcquiring || !this.TryBeginAcquiring())
             {
                 throw new InvalidOperationException("FSD Acquisition is already Acquiring");
             }
 
-            // The flag is set and the handler is attached before the start call, so a state change
-            // raised during the start is not missed.
-            this.acquiring = true;
-            this.serverPropertyBag.PropertyChanged += this.OnPropertyBagPropertyChanged;
             try
             {
                 fsdControlClient.StartSinglePixelAcquisition();
@@ -292,10 +343,9 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to start StartSinglePixelAcquisition", ex);
-                // Rolls back the flag and the subscription so a failed start leaves no handler
-                // attached and allows another attempt.
-                this.acquiring = false;
-                this.serverPropertyBag.PropertyChanged -= this.OnPropertyBagPropertyChanged;
+                // Only the call that began the acquisition gets here, so this rolls back its own
+                // flag and subscription and allows another attempt.
+                this.TryEndAcquiring();
                 throw;
             }
 
@@ -356,7 +406,9 @@
             {
                 if (disposing)
                 {
-                    this.serverPropertyBag.PropertyChanged -= this.OnPropertyBagPropertyChanged;
+                    // Also resets the flag, so a state change that is already being delivered
+                    // can no longer be reported as a finish.
+                    this.TryEndAcquiring();
                 }
             }
 
